Loading a tool does not reliably leave the object describing a single tool. If a column cannot be read partway through, the object is already marked as loaded and mixes new and old or blank values, which a later save could write back. Loading another tool into the same object also keeps the previous tool's unavailability records, and a failure while fetching those records leaves a short list that passes for complete. A successful load should replace everything, unavailability included; a failed one should change nothing. Lists callers already hold must keep their contents.

I start with the order of work in _Carregar_Campos. The first thing it does is set myCarregado to true. It then writes ID, Nome, Observacoes and Contador directly into the object, puts an empty clsExtensao_Cadastral in place, and only after that begins to read the frext_ columns for slots 1 to 16. Every one of those reads can throw, because a column may be missing from the result or a value may not convert, and by then the object has already been changed.

Take an object that holds tool 5 with Nome "Torno". The caller sets ID to "7" and calls Carregar, and the row comes back without frext_bit_04. Under the present lines the indexer throws in the fourth pass of the loop. At that moment Nome already belongs to tool 7, slots 1 to 3 are complete, slot 4 has its text, date and number but no flag, and slots 5 to 16 are as blank as a new extension object leaves them. The object also claims to be loaded.

That state is worse than an ordinary error, because nothing about the object shows that it is incomplete. If the caller catches the exception and later saves, the blank slots probably go to the database as real values, since the save has no means of telling an empty slot from one that was never read. I want the failure to be visible only as the exception.

The second problem is that _Carregar_Campos never touches myFerramentas_Indisponibilidade. The property's own comment says that it loads only while the list is empty and that Carregar does not clear it. So if tool 5 has two records and they have been read once, loading tool 7 into the same object still gives those two records of tool 5, even when tool 7 has three of its own.

The third is in Carregar_Ferramentas_Indisponibilidade, which adds each record to the member list as soon as that record's own Carregar returns. With three rows and an exception on the second, the list is left with one entry. Because the property queries only for an empty list, the next read returns that one entry without complaint. The first and the third are the same fault: members change before the work that justifies the change has finished.

The cure is therefore the same in each place: read first, assign afterwards. In _Carregar_Campos I take the first row once, read the four ferra_ columns into locals, and have the extension object built completely by a separate private method, _Ler_Extensao_Cadastral. Only then do the members receive their values, with myCarregado last. What remains after the reading is plain assignment and the creation of an empty list, so there is no realistic point at which the object can stop halfway.

With the same row lacking frext_bit_04, the exception now leaves _Ler_Extensao_Cadastral while its half-filled object is still only a local. Nome is still "Torno", the sixteen slots are still those of tool 5, the unavailability list is untouched and myCarregado keeps whatever value it had. ID is "7", because the caller assigned that before calling; the load promises to restore the state before the call, not to undo what the caller did earlier. I do not want to blur that point, so the summary of Carregar says "before the call".

One alternative is to keep direct assignment and add a catch that puts the old values back. That needs a saved copy of every member and a restore list that someone must remember to extend with each new field. Another is to move only the myCarregado line to the end, which corrects the flag but leaves the mixed values. Reading into locals needs no recovery code, and a field forgotten in the assignment part shows up on the first successful load.

The extension reading deserves its own method because it can then be static and receive nothing but the row, so it has no way to touch the object being loaded. I keep the column names, the trimming of text and the replacements for NULL: DateTime.MinValue, zero and false. I also keep the order within a slot, which is text, date, number and flag, so a row with several faulty columns still fails on the same one and with the same exception. The comment on cntMaxExtensaoCadastral has to name the new reader, since the loop moves there.

For the unavailability list, a successful load puts a new empty list in place and does not call Clear on the old one. The property hands out the list itself, so a caller may still hold it, for example while showing the records of tool 5. Clearing it would empty that caller's list behind its back. With a new list, the reference already held keeps its two records, and the next read of the property fetches the three of tool 7. Reloading the same tool also starts afresh, which seems right for a call whose purpose is to take the current state from the database.

I could fetch the new records inside Carregar as well, but that would charge every load with one query for the identifiers and one more per record, even for callers that never look at unavailability. In this program clsProduto creates a clsFerramenta, sets its ID and calls Carregar, and it probably wants only the tool's own data. Lazy loading stays, and for such a fresh object the list is empty both before and after, so nothing changes there.

Inside the list loader I collect the records in a local list and pass them on with AddRange once the loop has ended. I choose AddRange over replacing the member because a caller may hold the empty list from an earlier read, and today that same list is the one that later gets filled. In the case of three rows with a failure on the second, the member list now stays empty, so the next read queries again and either succeeds or throws again. It never presents one record as if it were all three.

Some behaviour I leave alone on purpose. A tool without records still queries on every read, as the property's comment says; that is a matter of cost and not of wrong data. When no row matches, Carregar still returns false with the fields unchanged, and the unavailability list stays too. Assigning a different ID without calling Carregar does not reset the list either, because this concerns what a load does and ID remains a simple value. Exceptions raised while reading the row still come out untranslated, as they do now.

Tests should pin down four things. A row that lacks a late frext_ column must throw and leave Nome, the extension values, the list and the loaded flag as they were. A complete row must give the same values as today, including NULL in each of the three typed columns and text with trailing spaces. Loading tool 7 after reading the list of tool 5 must return the records of tool 7, while the earlier reference keeps its two. A failure on the second of three records must leave nothing behind, so that the following read returns all three once the cause is gone.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Loads only while the list is empty, so a tool with no records queries again on every
-		/// read. Carregar does not clear this list.
+		/// read. A successful Carregar starts a new empty list, so the next read brings the records
+		/// of the tool just loaded. A list obtained before that call keeps its content.
 		/// </summary>
 		public List<clsFerramentas_Indisponibilidade> Ferramentas_Indisponibilidade
 		{
@@ -66,7 +67,7 @@
 		#endregion
 
 		/// <summary>
-		/// Slot count used by Salvar and _Carregar_Campos. The index is formatted with two digits,
+		/// Slot count used by Salvar and _Ler_Extensao_Cadastral. The index is formatted with two digits,
 		/// so slot 3 maps to names ending in "_03" and slot 16 to "_16".
 		/// </summary>
 		public const int cntMaxExtensaoCadastral = 16;
@@ -169,7 +170,9 @@
 		}
 
 		/// <summary>
-		/// Returns false when no row matches, and the fields keep their values in that case.
+		/// Returns false when no row matches, and the fields keep their values in that case. They
+		/// also keep them when the row cannot be read completely: the exception then leaves the
+		/// object as it was before the call.
 		/// </summary>
 		public bool Carregar()
 		{
@@ -202,48 +205,66 @@
 		}
 
 		/// <summary>
-		/// Reads only the first row. A new extension object replaces the old one, so no slot keeps
-		/// earlier values; NULL becomes DateTime.MinValue, zero or false, and text is trimmed.
+		/// Reads only the first row. The whole row is read into local values before any member
+		/// changes, so a column that is missing or cannot be converted leaves the object untouched.
 		/// </summary>
 		private void _Carregar_Campos(DataSet dsQry)
 		{
+			DataRow drwLinha = dsQry.Tables[0].Rows[0];
+
+			string sID = drwLinha["ferra_id"].ToString();
+			string sNome = drwLinha["ferra_nome"].ToString();
+			string sObservacoes = drwLinha["ferra_observacoes"].ToString();
+			string sContador = drwLinha["ferra_contador"].ToString();
+			clsExtensao_Cadastral objExtensao_Cadastral = _Ler_Extensao_Cadastral(drwLinha);
+
+			// Nothing is read from the row after this point.
+			ID = sID;
+			Nome = sNome;
+			Observacoes = sObservacoes;
+			Contador = sContador;
+			Extensao_Cadastral = objExtensao_Cadastral;
+
+			// The records in the old list may belong to another tool. A new list is used instead
+			// of Clear because a caller may still hold the old one.
+			myFerramentas_Indisponibilidade = new List<clsFerramentas_Indisponibilidade>();
+
 			myCarregado = true;
-
-			ID = dsQry.Tables[0].Rows[0]["ferra_id"].ToString();
-			Nome = dsQry.Tables[0].Rows[0]["ferra_nome"].ToString();
-			Observacoes = dsQry.Tables[0].Rows[0]["ferra_observacoes"].ToString();
-			Contador = dsQry.Tables[0].Rows[0]["ferra_contador"].ToString();
-
-
-			Extensao_Cadastral = new clsExtensao_Cadastral();
+		}
+
+		/// <summary>
+		/// Builds a new extension object from the frext_ columns, so no slot keeps earlier values.
+		/// NULL becomes DateTime.MinValue, zero or false, and text is trimmed.
+		/// </summary>
+		private static clsExtensao_Cadastral _Ler_Extensao_Cadastral(DataRow drwLinha)
+		{
+			clsExtensao_Cadastral objExtensao_Cadastral = new clsExtensao_Cadastral();
 
 			for (int c = 1; c <= cntMaxExtensaoCadastral; c++)
 			{
-				Extensao_Cadastral.CALTARIX_Setar_Valor_Texto(c, dsQry.Tables[0].Rows[0][String.Format("frext_varchar_{0:00}", c)].ToString().Trim());
-
-				if (!dsQry.Tables[0].Rows[0][String.Format("frext_datetime_{0:00}", c)].Equals(System.DBNull.Value))
-					Extensao_Cadastral.CALTARIX_Setar_Valor_DateTime(c, Convert.ToDateTime(dsQry.Tables[0].Rows[0][String.Format("frext_datetime_{0:00}", c)]));
-				else
-					Extensao_Cadastral.CALTARIX_Setar_Valor_DateTime(c, DateTime.MinValue);
-
-				if (!dsQry.Tables[0].Rows[0][String.Format("frext_numeric_{0:00}", c)].Equals(System.DBNull.Value))
-					Extensao_Cadastral.CALTARIX_Setar_Valor_Numerico(c, Convert.ToDecimal(dsQry.Tables[0].Rows[0][String.Format("frext_numeric_{0:00}", c)]));
-				else
-					Extensao_Cadastral.CALTARIX_Setar_Valor_Numerico(c, decimal.Zero);
-
-				if (!dsQry.Tables[0].Rows[0][String.Format("frext_bit_{0:00}", c)].Equals(System.DBNull.Value))
-					Extensao_Cadastral.CALTARIX_Setar_Valor_Booleano(c, Convert.ToBoolean(dsQry.Tables[0].Rows[0][String.Format("frext_bit_{0:00}", c)]));
-				else
-					Extensao_Cadastral.CALTARIX_Setar_Valor_Booleano(c, false);
-			}
+				objExtensao_Cadastral.CALTARIX_Setar_Valor_Texto(c, drwLinha[String.Format("frext_varchar_{0:00}", c)].ToString().Trim());
+
+				object objData = drwLinha[String.Format("frext_datetime_{0:00}", c)];
+				objExtensao_Cadastral.CALTARIX_Setar_Valor_DateTime(c, objData.Equals(System.DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime(objData));
+
+				object objNumerico = drwLinha[String.Format("frext_numeric_{0:00}", c)];
+				objExtensao_Cadastral.CALTARIX_Setar_Valor_Numerico(c, objNumerico.Equals(System.DBNull.Value) ? decimal.Zero : Convert.ToDecimal(objNumerico));
+
+				object objBooleano = drwLinha[String.Format("frext_bit_{0:00}", c)];
+				objExtensao_Cadastral.CALTARIX_Setar_Valor_Booleano(c, objBooleano.Equals(System.DBNull.Value) ? false : Convert.ToBoolean(objBooleano));
+			}
+
+			return objExtensao_Cadastral;
 		}
 
 		/// <summary>
 		/// The first query only yields frind_id values. Each row is then loaded with its own
-		/// Carregar call, so N records take N+1 queries. Results are appended to the existing list.
+		/// Carregar call, so N records take N+1 queries. Results are appended to the existing list
+		/// only after all of them have loaded, so a failure never leaves a partial list.
 		/// </summary>
 		private void Carregar_Ferramentas_Indisponibilidade()
 		{
+			List<clsFerramentas_Indisponibilidade> aLista = new List<clsFerramentas_Indisponibilidade>();
 			clsFerramentas_Indisponibilidade objFerramentas_Indisponibilidade = new clsFerramentas_Indisponibilidade(mySessao, myConexao);
 			objFerramentas_Indisponibilidade.Ferramenta = this;
 			DataSet dtsRetorno = objFerramentas_Indisponibilidade.Carregar_Ferramentas_Indisponibilidade();
@@ -252,8 +273,11 @@
 				objFerramentas_Indisponibilidade = new clsFerramentas_Indisponibilidade(mySessao, myConexao);
 				objFerramentas_Indisponibilidade.ID = dtrLinha["frind_id"].ToString();
 				objFerramentas_Indisponibilidade.Carregar();
-				myFerramentas_Indisponibilidade.Add(objFerramentas_Indisponibilidade);
-			}
+				aLista.Add(objFerramentas_Indisponibilidade);
+			}
+
+			// The same list object is filled, because a caller may hold it from an earlier read.
+			myFerramentas_Indisponibilidade.AddRange(aLista);
 		}
 
 		/// <summary>
